Operators have no way to silence the alarm beeper for a while, for example after acknowledging an alarm. Cameras and the frame pipeline keep raising high and low alarms, so the sound repeats about every 1.2 s until the beep setting is turned off entirely. We want a public way to mute beeping for a chosen duration, to unmute early, and to ask whether beeping is muted.

Today `TriggerBeep` sets `_alarmSync` for every `HighAlarm` or `LowAlarm` status. The beep thread wakes on that event, plays for about a second, sleeps 200 ms and resets the event. The only way to stop the sound is to change `AlarmBeepStatus` to `NoBeepSound` in the display settings. That is a persistent configuration change, not a temporary silence. Frame-processing code calls `TriggerBeep` for every region, frame and ambient alarm, so while an alarm condition persists the beeper keeps sounding with only a 200 ms pause in between. An acknowledge-and-silence control is the missing piece.

I will keep the mute state in the manager itself as a deadline, `_mutedUntilTicks`, in UTC ticks. Zero means not muted. Triggers come from several threads, so reads and writes go through `Interlocked.Read` and `Interlocked.Exchange` instead of a plain `DateTime` field, which could tear. I considered stopping the beep thread instead, because `StopBeepThread` exists. But a thread blocked in `WaitOne` only notices `_runBeepThread` after the event is next set, and restarting the thread would tie muting to the settings logic. A deadline also expires on its own, with no timer and no second call. Toggling a settings value would fire `SettingChanged` and reload the sound file, and the settings are probably persisted, so that is the wrong tool too.

The check goes at the top of `TriggerBeep`. While muted, the event is never set and the thread stays parked. Muted alarms are dropped, not deferred, so no catch-up beep plays when the mute expires; the next real alarm after that beeps normally. A cycle already running when `Mute` is called still finishes its 1.2 s. I accept that, because the manager's only stop path is the thread loop. `Mute` with a zero or negative duration clears the mute. A very large duration such as `TimeSpan.MaxValue` would overflow `DateTime`, so the deadline is clamped to `DateTime.MaxValue`. `IsMuted` compares `DateTime.UtcNow.Ticks` with the stored value, which is also how a UI can show the muted state.

Example: at time t someone calls `Mute(TimeSpan.FromSeconds(30))`, then `TriggerBeep(AlarmStatus.HighAlarm)` arrives at t+5 s. Today the event is set and the sound plays. With the new lines `IsMuted` is true, `TriggerBeep` returns, and `_alarmSync` stays unset. The same trigger at t+31 s, or after `Unmute()`, sets the event as before. With no mute ever requested, `_mutedUntilTicks` is 0, `IsMuted` is false, and behaviour is unchanged. So existing callers, including the test that reads `_alarmSync` by reflection after `TriggerBeep(status)`, still see the event set for the alarm statuses and unset for others.

Tests should pin several cases. After `Mute` with a positive duration, `TriggerBeep(HighAlarm)` leaves the event unset. `Unmute` and `Mute(TimeSpan.Zero)` restore the old behaviour. `Mute(TimeSpan.MaxValue)` does not throw and reports `IsMuted`. Because the instance is a shared singleton, each test must call `Unmute` in cleanup so the mute does not leak into other tests.

@@ -36,6 +36,12 @@
     /// cycle.
     /// </summary>
     private ManualResetEvent _alarmSync;
+
+    /// <summary>
+    /// UTC ticks until which triggers are ignored; zero means not muted. Accessed through
+    /// Interlocked because triggers arrive from several threads.
+    /// </summary>
+    private long _mutedUntilTicks;
     
     #endregion
     
@@ -85,8 +91,38 @@
 
     public static AlarmBeepManager Instance { get => instance; }
 
+    public bool IsMuted => DateTime.UtcNow.Ticks < Interlocked.Read(ref _mutedUntilTicks);
+
+    /// <summary>
+    /// Silences alarm beeps for the given duration, e.g. after an operator acknowledges an alarm.
+    /// A zero or negative duration clears any active mute. A cycle already playing still finishes.
+    /// </summary>
+    public void Mute(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            Unmute();
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        var until = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+        Interlocked.Exchange(ref _mutedUntilTicks, until.Ticks);
+    }
+
+    public void Unmute()
+    {
+        Interlocked.Exchange(ref _mutedUntilTicks, 0);
+    }
+
     public void TriggerBeep(AlarmStatus alarmStatus)
     {
+        // Muted triggers are dropped, not deferred, so no beep plays when the mute ends.
+        if (IsMuted)
+        {
+            return;
+        }
+
         // Any other status is ignored and never wakes the thread.
         if (alarmStatus == AlarmStatus.HighAlarm || alarmStatus == AlarmStatus.LowAlarm)
         {
